When Save turns down the pending entities because a verifier or a unique constraint fails, the caller gets back an empty result that is not Ok and nothing else. A screen cannot tell the user which entity is at fault, which field repeats a value, or what the verifier said.

After a refused Save, the transaction should offer the reasons: the entity, a readable message and, for a repeated value, the field name. Interested code should also be notified when a refusal happens. Verifier errors still come before uniqueness checks, and what Save returns and what it accepts must not change.

Save starts with Validate, and when that says no, it returns a new SaveResult and never reaches ContextManager.Save. The comment above it promises only that nothing is saved and the result is not Ok. That is all a caller learns. The result is built with no arguments, so it carries nothing about the entities that caused the refusal.

The information does exist for a moment. ValidationContext runs the verifier engine on each pending entity and gathers every result whose IsError is true into a collection called errors. Validate then looks only at errors.Count and lets the collection go. The unique constraints lose even more: each is a function from an entity to a bool, so by the time Any answers, neither the entity nor the field it concerns is known.

So the cause is that validation boils down to one bool. The fix is to keep the reasons as they are found and let the transaction expose them. I want one small shape for both kinds of failure, because a screen that lists problems has no interest in which mechanism found them. That shape is SaveRefusal, with the entity, a message and a field name that is filled in only for a repeated value.

I considered exposing the VerifierResultCollection directly, since ValidationContext already fills one. It would cover the verifiers but leave a repeated value with no entry, unless I manufactured verifier results for something no verifier reported. It would also leave callers to work out which entity each result belongs to. Pairing the entity with the message inside VerifyEntity, where both are at hand, is simpler.

Putting the reasons into the returned SaveResult is the other obvious idea, but that type belongs to the library, and the code here only creates an empty one. Throwing from Save would break every caller that checks the result today. A SaveRefusals property leaves the return value as it is, and code that ignores it sees no difference. SuiteBRLManagerBase derives from this class with braneTraGlobalEntities as its manager, so the business classes built on it inherit the property without any work.

A property alone suits the code that called Save. A status bar or a view bound to the transaction needs to be told. The class already announces Saving and Saved through UpdateStatus, and a refused Save never gets as far as the context manager, so it probably produces neither. I add a SaveRefused event with a protected virtual OnSaveRefused in the same form as the other raising methods. I do not add a new transaction state, because that enumeration is shared and a handler that switches on it could be surprised.

For the constraints, I let each stored function return a SaveRefusal, or null when the entity is acceptable. The closure in SetupUniqueConstraint already knows the entity type C and the field expression, so it can prepare the field name and message once, when the constraint is set up. The alternative, a second list of names kept parallel to the functions, would only invite the two to drift apart.

Getting the field name needs a little care. The expression is typed to return object, so a value type arrives wrapped in a conversion. For a string property, c => c.Code has a member access as its body, and the name is Code. For an integer, c => c.Number has a conversion around the member access, and I have to look at its operand to find Number. If the expression is something more elaborate, there is no single member to name, so I fall back to the text of the expression. That is less pretty but still points at the right constraint, and setup does not fail on it.

The order of the checks matters. Today the constraints are consulted only when errors.Count is zero, because the && stops there. I keep that. IsDuplicate probably has to query for other entities, and an entity that has just failed a verifier may have no usable value in the field being compared. Running the constraints anyway would give a fuller list, but it could turn a quiet refusal into an exception. The user therefore fixes verifier errors first and hears about repeated values on the next Save.

Within the constraint stage there is one deliberate difference. Any stops at the first duplicate, while the new code asks every constraint about every pending entity so that all repeats are listed. A refused Save may therefore make more IsDuplicate calls than before. The ceiling is what a passing Save already costs, since with no duplicates the present code also has to go through every pair. I accept that, because reporting repeats one per attempt would be tiresome for whoever is filling in the form.

Take two added entities, the first missing a required value and the second sound, with a verifier that reports one error for the first. At present errors.Count is 1, Validate returns false, and the caller holds an empty SaveResult. With the change the caller holds the same empty SaveResult, SaveRefusals has one entry with the first entity, the verifier's message and a null FieldName, and SaveRefused has been raised once.

Now suppose a constraint on c => c.Code for a type named Customer, and two pending customers for which IsDuplicate answers true. At present the evaluation ends at the first of them and only false comes out. With the change there are two entries, one per customer, each with FieldName equal to Code and the message "Code repeats the value of another Customer." If the verifiers had complained about either customer, the list would hold only those complaints.

The life of the list deserves a rule. Validate begins with a new one each time, so a passing Save leaves it empty and an old complaint cannot linger. Because it is a new list and not a cleared one, a handler that kept the previous list still has its contents intact. The field starts out as an empty list, so reading the property before any Save gives no entries instead of null. The event is raised after Validate has finished, so a handler always sees the complete list. An exception thrown by a handler would come out of Save, which is how a plain event call behaves and affects only code that subscribes. Asynchronous saving is a separate question, and I document the property as belonging to Save alone.

Tests should pin down the two cases above, plus a constraint on a value-type field to prove the name is unwrapped. They should check that a refused Save still returns a result that is not Ok and raises the event exactly once, that a passing Save raises nothing and empties the list, and that no constraint is asked while a verifier error stands. One more is worth having: an entity that repeats values under two constraints should yield two entries, since that is exactly where the old short cut would have stopped early.

@@ -105,6 +105,8 @@
 		public event EventHandler EntityResultChanged;
 		///<summary>Transaction state changed: Saving, Saved</summary>
 		public event Delegates.TransactionHandler UpdateStatus;
+		///<summary>Save refused the pending entities; SaveRefusals holds the reasons</summary>
+		public event EventHandler SaveRefused;
 
 		event braneTra.Common.LoadingCompleted ITransactionBase<T>.LoadingComplete {
 			add { LoadCompleted += value; }
@@ -121,7 +123,9 @@
 		private T _current; // Use with CloneCurrent()
 		private bool _disposed;
 		private int _pageSize;
-		private List<Func<object, bool>> _uniqueConstraints = new List<Func<object, bool>>();
+		private List<SaveRefusal> _saveRefusals = new List<SaveRefusal>();
+		// Each returns the refusal of an entity, or null when the entity is acceptable
+		private List<Func<object, SaveRefusal>> _uniqueConstraints = new List<Func<object, SaveRefusal>>();
 
 		#endregion Constructor
 
@@ -144,6 +148,14 @@
 		}
 
 		/// <summary>
+		/// Why the last Save was refused; empty when its entities passed validation.
+		/// Repeated values are looked for only when no verifier reports an error.
+		/// </summary>
+		public List<SaveRefusal> SaveRefusals {
+			get { return _saveRefusals; }
+		}
+
+		/// <summary>
 		/// Data context manager
 		/// </summary>
 		protected DataAccessLayer.ContextManager<T, E> ContextManager;
@@ -235,10 +247,14 @@
 		}
 
 		/// <summary>
-		/// Saves when every pending entity passes its verifiers and unique constraints; else nothing is saved and the result is not Ok
+		/// Saves when every pending entity passes its verifiers and unique constraints; else nothing is saved, the result is not Ok
+		/// and SaveRefusals holds the reasons
 		/// </summary>
 		public SaveResult Save(IEnumerable entities, SaveOptions saveOptions = null) {
-			if (!Validate()) return new SaveResult();
+			if (!Validate()) {
+				OnSaveRefused(this, EventArgs.Empty);
+				return new SaveResult();
+			}
 			return ContextManager.Save(entities, saveOptions);
 		}
 
@@ -317,14 +333,31 @@
 
 
 		/// <summary>
-		/// Runs the verifiers and unique constraints on the added and modified entities
+		/// OnSaveRefused
+		/// </summary>
+		/// <param name="sender">Event Sender</param>
+		/// <param name="e">Event Arguments</param>
+		protected virtual void OnSaveRefused(object sender, EventArgs e) {
+			if (this.SaveRefused != null) {
+				this.SaveRefused(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the verifiers and unique constraints on the added and modified entities and collects the failures in SaveRefusals
 		/// </summary>
 		private bool Validate() {
-			var validation = new ValidationContext { engine = new VerifierEngine(), errors = new VerifierResultCollection() };
+			_saveRefusals = new List<SaveRefusal>();
+			var validation = new ValidationContext { engine = new VerifierEngine(), refusals = _saveRefusals };
 			var pending = ContextManager.Context.CurrentEntityStates(braneTra.Common.EntityStates.Add, braneTra.Common.EntityStates.Modified)
 				.Select(aspect => aspect.Entity).ToList();
 			pending.ForEach(validation.VerifyEntity);
-			return validation.errors.Count == 0 && !pending.Any(entity => _uniqueConstraints.Any(isDuplicate => isDuplicate(entity)));
+			if (_saveRefusals.Count == 0) {
+				_saveRefusals.AddRange(pending
+					.SelectMany(entity => _uniqueConstraints.Select(findRefusal => findRefusal(entity)))
+					.Where(refusal => refusal != null));
+			}
+			return _saveRefusals.Count == 0;
 		}
 
 		#region Hooks
@@ -451,7 +484,22 @@
 											 VerifierErrorNotificationMode notificationmode = VerifierErrorNotificationMode.OnValidateAndRaiseEntityAdded)
 								where C : BaseModel.EntityBase {
 			var verifier = new DuplicateVerifier<C>(fieldNameExpression, whereExpression);
-			_uniqueConstraints.Add(entity => entity is C && verifier.IsDuplicate((C)entity));
+			string fieldName = GetFieldName(fieldNameExpression);
+			string message = string.Format("{0} repeats the value of another {1}.", fieldName, typeof(C).Name);
+			_uniqueConstraints.Add(entity => entity is C && verifier.IsDuplicate((C)entity)
+				? new SaveRefusal(entity, message, fieldName)
+				: null);
+		}
+
+		/// <summary>
+		/// Name of the member that the expression selects, or the text of the expression when it selects no single member
+		/// </summary>
+		private static string GetFieldName(LambdaExpression fieldNameExpression) {
+			// A value type is converted to object, which wraps the member
+			var conversion = fieldNameExpression.Body as UnaryExpression;
+			var body = conversion == null ? fieldNameExpression.Body : conversion.Operand;
+			var member = body as MemberExpression;
+			return member == null ? body.ToString() : member.Member.Name;
 		}
 
 		public void Dispose() {
@@ -468,10 +516,12 @@
 		/// </summary>
 		private sealed class ValidationContext {
 			public VerifierEngine engine;
-			public VerifierResultCollection errors;
+			public List<SaveRefusal> refusals;
 
 			public void VerifyEntity(object entity) {
-				engine.Execute(entity).Where(result => result.IsError).ForEach(errors.Add);
+				foreach (var error in engine.Execute(entity).Where(result => result.IsError)) {
+					refusals.Add(new SaveRefusal(entity, error.Message));
+				}
 			}
 		}
 
@@ -494,5 +544,28 @@
 
 		#endregion Helpers
 	}
+
+	/// <summary>
+	/// One reason why Save refused the pending entities
+	/// </summary>
+	public sealed class SaveRefusal {
+		///<summary>
+		///Constructor
+		///</summary>
+		public SaveRefusal(object entity, string message, string fieldName = null) {
+			this.Entity = entity;
+			this.Message = message;
+			this.FieldName = fieldName;
+		}
+
+		///<summary>Entity that failed</summary>
+		public object Entity { get; private set; }
+
+		///<summary>Message of the verifier, or a description of the repeated value</summary>
+		public string Message { get; private set; }
+
+		///<summary>Field that repeats a value; null when a verifier failed</summary>
+		public string FieldName { get; private set; }
+	}
 }
 #pragma warning restore 1591
